The random passwords, both the plain and the customised kind, can come back without a character type they are supposed to contain. Someone who asks for digits and special characters may get a password with neither, and many sign-up forms then reject it, so the user has to keep generating. Every random password should contain at least one character of each type it is made from: lowercase, uppercase unless lowercase only is chosen, and digits and specials where they apply. Passwords too short for that should still be generated at the requested length, with as many different types as fit.

Both random generators work the same way today. They take one string of allowed characters, repeat it length times and pick one randomly indexed character from each copy. GenerateRandomPassword uses the fixed RandomPasswordAllowedCharPool, while GenerateCustomRandomPassword concatenates a pool from its flags. Nothing looks at the finished string, so the flags only decide what may appear and never what does appear. The header comment says so openly: no character class is guaranteed.

That gap is not a rare corner. RandomPasswordAllowedCharPool holds 67 characters: 25 lowercase letters, 26 uppercase letters, 10 digits and 6 specials. At length 8 the chance of getting no digit is (57/67) to the eighth, about 27 percent, and the chance of getting no special is (61/67) to the eighth, about 47 percent. A caller who wants a password for a form that insists on both will probably have to ask several times.

The custom method makes the mismatch more visible, because its parameters read like promises. Take GenerateCustomRandomPassword(4, true, true, false). The pool is the ten digits plus the 25 lowercase letters, so "wkqa" is a perfectly possible answer, and a string with no digit turns up about 26 percent of the time. The caller passed numbers as true and got none.

I see two ways to give the guarantee. One is to place one character from each class first, fill the rest from the full pool and then shuffle. The other is to draw the whole password as now and draw again if a class is missing. I prefer the second. Constructing the password tilts the result towards the small classes, and it needs a shuffle that the class does not have. Redrawing leaves every acceptable password as likely relative to any other acceptable one as it is now, because each attempt is the same independent draw as today.

It also suits the conventions already here. The summary on PasswordGeneratorSettings says that ExcludedStrings lists pairs that force a chunk to be redrawn, so rejecting a whole draw and trying again is an established idea in this code. A reader who knows that rule will understand the new one quickly.

To check for a class I need to know which characters belong to it. NumberCharPool, RandomCustomPasswordLowerCasePool and RandomCustomPasswordSpecialCharPool already serve for three of them. Uppercase has no pool of its own, since RandomCustomPasswordUpperCasePool contains both cases despite its name, and checking against it would accept a password of lowercase letters alone. The plain generator's specials exist only as the tail of its allowed pool. So I add UpperCaseCharPool and RandomPasswordSpecialCharPool, used purely for the check, and leave the pools that are drawn from exactly as they are.

The lowercase pool happens to skip the letter n, and so does the lowercase part of the allowed pool. I leave that alone, because it is a separate question from which types appear. It does no harm here: every character in the lowercase class can really be drawn from either pool, so the check can always be met.

The shared work goes into GeneratePasswordWithClasses, which takes the pool, the list of required classes and the length. It draws through DrawFromPool and counts the classes present with CountClassesPresent, which uses IndexOfAny on each class string. DrawFromPool is the old Repeat and Select expression with the pool as a parameter. GenerateNumberString contains that same expression, so it calls the helper too and still returns independent digits of the requested length.

Short lengths need care, because a naive loop that demands every class would never finish when the password has fewer characters than there are classes. Today a length of 2 returns two characters and a length of 0 returns an empty string, and both must go on working. I therefore require the smaller of the length and the number of classes. At length 0 that is zero classes, so the first, empty draw is accepted. At length 3 with four classes, the password must contain three different ones.

A negative length keeps its present outcome as well. The draw happens before the comparison, so Enumerable.Repeat still throws its ArgumentOutOfRangeException on the first pass. I see no reason to add a separate check for it.

The loop ends with probability one, since each class overlaps the pool being drawn from, but I want to be sure that it is cheap. The tightest case for the plain generator is length 4 with four classes. About 4.6 percent of draws contain one of each, which means roughly 21 or 22 attempts on average, each of four characters. At length 8 at least a fifth of the draws pass, so five attempts or fewer on average. That cost is negligible for something a person triggers.

With the earlier custom example, "wkqa" now counts one class where two are required, so it is discarded, and a later draw such as "w4qa" counts two and is returned. With lowercaseOnly true and both other flags false there is a single class, and any password of length 1 or more satisfies it on the first draw. With lowercaseOnly false both letter cases are required, which matches the mixed pool that the caller gets in that case.

Signatures stay as they are, so callers need no change. What they will notice is that certain strings no longer come back, namely those missing a type they could have held. The header comment becomes false under this behaviour, so it has to state the new guarantee and the short-length rule. The settings summary should say that the two new strings describe classes and are not drawn from, otherwise someone may extend one of them and expect new characters to appear in passwords.

Because the output is random, tests should pin down properties and repeat each case many times. For the plain generator at length 4 and at a longer length, every result should have the right length and contain a lowercase letter, an uppercase letter, a digit and one of the six specials. For the custom generator all eight flag combinations deserve a run, checking both that requested types are present and that unrequested ones are absent. Lengths 0 to 3 should return promptly at the exact length, with as many different types as there are characters or requested types, whichever is fewer.

@@ -3,9 +3,12 @@
  * drawing every random index from one BouncyCastle SecureRandom. The memorizable form chains the
  * pronounceable generator and the digit generator. The result is consonant-vowel letters, two
  * digits, more letters and a trailing special character. The random variants pick each character
- * independently from a single pool, so no character class is guaranteed to appear in the result.
+ * independently from a single pool and redraw the whole password until every character class that
+ * went into the pool appears in it. A password with fewer characters than there are classes holds
+ * as many different classes as it has characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 
@@ -81,32 +84,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Generates a random password that holds at least one lowercase letter, uppercase letter,
+        /// digit and special character, provided the length leaves room for all four.
+        /// </summary>
         public string GenerateRandomPassword(int length)
         {
-            // Enumerable.Repeat yields the pool length times, and each copy contributes one
-            // randomly indexed character. A length of 0 gives an empty string.
-            return new string(Enumerable.Repeat(_settings.RandomPasswordAllowedCharPool, length)
-              .Select(s => s[this._secureRandom.Next(s.Length)]).ToArray());
+            // The allowed pool is a mix of exactly these four classes.
+            var requiredClasses = new List<string>
+            {
+                this._settings.RandomCustomPasswordLowerCasePool,
+                this._settings.UpperCaseCharPool,
+                this._settings.NumberCharPool,
+                this._settings.RandomPasswordSpecialCharPool
+            };
+
+            return this.GeneratePasswordWithClasses(_settings.RandomPasswordAllowedCharPool, requiredClasses, length);
         }
 
+        /// <summary>
+        /// Generates a random password from the requested character classes. Each of them appears
+        /// at least once, provided the length leaves room for all of them.
+        /// </summary>
         public string GenerateCustomRandomPassword(int length, bool numbers, bool lowercaseOnly, bool special)
         {
             var pool = "";
-            if (numbers) pool += _settings.NumberCharPool;
+            var requiredClasses = new List<string>();
+
+            if (numbers)
+            {
+                pool += _settings.NumberCharPool;
+                requiredClasses.Add(this._settings.NumberCharPool);
+            }
 
             // Only one letter pool is added: either the lowercase-only pool, or the pool holding
             // both lower and upper case letters.
             pool += lowercaseOnly ? _settings.RandomCustomPasswordLowerCasePool : this._settings.RandomCustomPasswordUpperCasePool;
 
-            if (special) pool += this._settings.RandomCustomPasswordSpecialCharPool;
+            // The mixed pool counts as two classes, so that both cases have to appear.
+            requiredClasses.Add(this._settings.RandomCustomPasswordLowerCasePool);
+            if (!lowercaseOnly) requiredClasses.Add(this._settings.UpperCaseCharPool);
 
-            return new string(Enumerable.Repeat(pool, length)
-              .Select(s => s[this._secureRandom.Next(s.Length)]).ToArray());
+            if (special)
+            {
+                pool += this._settings.RandomCustomPasswordSpecialCharPool;
+                requiredClasses.Add(this._settings.RandomCustomPasswordSpecialCharPool);
+            }
+
+            return this.GeneratePasswordWithClasses(pool, requiredClasses, length);
         }
 
         private string GenerateNumberString(int length)
         {
-            return new string(Enumerable.Repeat(this._settings.NumberCharPool, length)
+            return this.DrawFromPool(this._settings.NumberCharPool, length);
+        }
+
+        private string GeneratePasswordWithClasses(string pool, List<string> requiredClasses, int length)
+        {
+            // A password shorter than the number of classes cannot hold them all. It then has to
+            // hold as many different classes as it has characters, which is none for a length of 0.
+            var requiredCount = Math.Min(length, requiredClasses.Count);
+
+            string password;
+            // The whole password is redrawn, so every acceptable password stays equally likely and
+            // no position is reserved for a certain class.
+            do
+            {
+                password = this.DrawFromPool(pool, length);
+            }
+            while(this.CountClassesPresent(password, requiredClasses) < requiredCount);
+
+            return password;
+        }
+
+        private int CountClassesPresent(string password, List<string> classes)
+        {
+            return classes.Count(characters => password.IndexOfAny(characters.ToCharArray()) > -1);
+        }
+
+        private string DrawFromPool(string pool, int length)
+        {
+            // Enumerable.Repeat yields the pool length times, and each copy contributes one
+            // randomly indexed character. A length of 0 gives an empty string.
+            return new string(Enumerable.Repeat(pool, length)
               .Select(s => s[this._secureRandom.Next(s.Length)]).ToArray());
         }
     }
@@ -114,18 +174,23 @@
     /// <summary>
     /// Plain readonly pools. GeneratePronouncablePassword draws from the consonant and vowel pools,
     /// and ExcludedStrings lists two-letter pairs that force a chunk to be redrawn.
+    /// UpperCaseCharPool and RandomPasswordSpecialCharPool are not drawn from. They only describe
+    /// character classes that a random password is checked for.
     /// </summary>
     public class PasswordGeneratorSettings
     {
         public readonly string ConsonantCharPool = "bcdfghklmnpqrstvwxz";
         public readonly string NumberCharPool = "0123456789";
         public readonly string VowelCharPool = "aeijouy";
+        public readonly string UpperCaseCharPool = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         public readonly string MemorizablePasswordSpecialCharPool = "$!-%&+*";
 
         public readonly string RandomCustomPasswordLowerCasePool = "abcdefghijklmopqrstuvwxyz";
         public readonly string RandomCustomPasswordSpecialCharPool = "\\!@#$%&*()=+{}[]><.,:;/\\\\-";
         public readonly string RandomCustomPasswordUpperCasePool = "abcdefghijklmopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
          
+        // Has to match the special characters at the end of RandomPasswordAllowedCharPool.
+        public readonly string RandomPasswordSpecialCharPool = "@#!-_.";
         public readonly string RandomPasswordAllowedCharPool = "abcdefghijklmopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789@#!-_.";
          
         public readonly string[] ExcludedStrings = new[] { "gy", "gj", "lj", "lu", "tj", "dj", "dy", "qy", "qa", "qe", "qi", "qj", "qo", "zo", "zi", "zj", "ze", "za", "zy", "zu", "ry", "rj", "bj", "wj", "wu", "wy", "ty", "xj", "cj", "xi", "xo", "xa", "xe", "cy", "xy", "xu", "py", "pj", "hy", "sy", "hj", "mj", "vj", "vu", "vy", "nj", "ny", "fy", "fj", "ka", "kj", "ko", "sj", "ky", "ku", "yd", "jc", "jb", "yc", "jh" };
